The strengthen-mode orb button setup keeps its slot index by hand beside the loop over the orbs, and spells out the whole path to the plate for every button. Make the orb and plate pairing obvious and hard to break, leaving button behaviour unchanged.

The strengthen-mode setup walks gearData_.orb with a foreach, yet each step also needs the matching entry of view_.gearProfile.orbPlates.orbPlates. To get it, the method declares i before the loop and increments it as the last statement of the body. The pairing therefore depends on two lines far apart, with a nested if/else between them. Anyone who adds an early continue for some slot skips the increment, and every later orb then configures the wrong plate. The long plate path, repeated for each button, also hides the only part that differs: which button is touched and how.

An indexed for loop fits better because the index is really needed, and the loop header then owns its start, bound and step. I take the orb and its plate from the same i at the top of the body, so the pairing is stated once. I declare the plate with var, since only its members matter here. Keeping the foreach and merely shortening the path would leave the fragile counter in place. The comment about counting alongside the foreach becomes false, so I reword it.

Take two slots, the first holding an orb with a non-zero id at level 10 whose base level table has 10 entries, the second with id 0. Today plate 0 shows its strengthen and detail buttons with strengthen disabled, then i becomes 1 and plate 1 hides both. With the for loop, i is 0 and then 1, and the same plates get the same settings. At level 9 the isEnable assignment is still skipped, so that flag stays as it was. An empty orb array touches no plate either way.

The order of the button calls and the level comparison stay as they are. A test should pin down a filled slot after an empty one, checking that each plate reflects its own orb, plus the level just below and exactly at the table length.

@@ -495,34 +495,35 @@
                 return;
             }
 
-            // i counts alongside the foreach so that plate i matches gearData_.orb[i].
-            int i = 0;
-            foreach (SimJsonOrbData orb in gearData_.orb)
-            {
+            // Plate i always belongs to gearData_.orb[i], so both are taken from the same index.
+            for (int i = 0; i < gearData_.orb.Length; i++)
+            {
+                SimJsonOrbData orb = gearData_.orb[i];
+                var plate = view_.gearProfile.orbPlates.orbPlates[i];
+
                 // Equip and remove buttons are hidden on every slot in this window.
-                view_.gearProfile.orbPlates.orbPlates[i].buttonEquip.gameObject.SetActive(false);
-                view_.gearProfile.orbPlates.orbPlates[i].buttonRemove.gameObject.SetActive(false);
+                plate.buttonEquip.gameObject.SetActive(false);
+                plate.buttonRemove.gameObject.SetActive(false);
 
                 // A slot whose orb id is 0 gets neither a strengthen button nor a detail button.
                 if (orb.id != 0)
                 {
-                    view_.gearProfile.orbPlates.orbPlates[i].buttonStrength.gameObject.SetActive(true);
-                    view_.gearProfile.orbPlates.orbPlates[i].buttonDetail.gameObject.SetActive(true);
+                    plate.buttonStrength.gameObject.SetActive(true);
+                    plate.buttonDetail.gameObject.SetActive(true);
                     // レベルマックス時はボタンを選択不可に
                     if (orb.level >= SimBaseDataUtil.GetBaseData(orb).level.Length)
                     {
                         // The strengthen button is disabled once the level reaches the length of
                         // the base level table. For example, with 10 entries, level 10 disables it
                         // and level 9 leaves it as it was.
-                        view_.gearProfile.orbPlates.orbPlates[i].buttonStrength.isEnable = false;
+                        plate.buttonStrength.isEnable = false;
                     }
                 }
                 else
                 {
-                    view_.gearProfile.orbPlates.orbPlates[i].buttonStrength.gameObject.SetActive(false);
-                    view_.gearProfile.orbPlates.orbPlates[i].buttonDetail.gameObject.SetActive(false);
+                    plate.buttonStrength.gameObject.SetActive(false);
+                    plate.buttonDetail.gameObject.SetActive(false);
                 }
-                i++;
             }
         }
 
